The sample data for Window2013 and Window3020 is assembled through one-use temporaries, index lookups and repeated Add calls, so the values are harder to read and adjust than they should be. Make both read directly as data, with identical contents and order.

Window3020 assigns an empty list to sells and then fills it with three separate Add statements, so the sample is written as a procedure although it is only a fixed table of ids and cash values. Window2013 has a similar problem in its loop: it walks loadouts by index, creates a UserLoadout, sets id on the next line, stores the wrapper in another local and finally adds that. The index serves only to read the current element, and each local is used once to hand a value to the next line.

For Window3020 I use a collection initializer, since each entry is already an object initializer and only the repeated Add calls get in the way. For Window2013 the entries are derived from ids, so a literal table would repeat the list; a foreach over loadouts with an object initializer for the UserLoadout keeps the derivation and drops the index. A LINQ Select would also work, but it brings in another import for one short loop, and loadoutDatas already exists as the list to fill.

Taking id 1001 in loadouts, the present loop makes a UserLoadout, sets its id to 1001, wraps it with a null second argument and appends it. The new loop appends a wrapper built from the same id and the same null, at the same position. For sells, both forms give 1001 with 200, 1002 with 1500 and 1003 with 60000, in that order. An empty loadouts still gives an empty loadoutDatas.

The one difference in kind is that foreach fails if the list changes during iteration, whereas indexing tolerates it. The loop body itself only appends to loadoutDatas, and the wrapper's constructor receives no reference to loadouts, so this should not matter. The popup editor opens Window2013 through Open with a close callback, and that call is unaffected. A test should pin the three sells pairs in order, and that loadoutDatas has one entry per id in the order of loadouts.

@@ -206,11 +206,8 @@
 			List<BCR_UserData_Loadout> loadoutDatas = new List<BCR_UserData_Loadout> ();
 			// Each id becomes a UserLoadout wrapped in a BCR_UserData_Loadout with a null second
 			// argument; the 18 ids give 18 entries, in list order.
-			for(int i=0;i<loadouts.Count;i++){
-				UserLoadout userLoadout = new UserLoadout ();
-				userLoadout.id = loadouts [i];
-				BCR_UserData_Loadout loadout = new BCR_UserData_Loadout (userLoadout, null);
-				loadoutDatas.Add (loadout);
+			foreach(int loadoutId in loadouts){
+				loadoutDatas.Add (new BCR_UserData_Loadout (new UserLoadout(){id = loadoutId}, null));
 			}
 			// Passes the built list, stageId and the caller's close callback to the manager.
 			BCR_PopupManager.Instance.OpenWindow2013 (prefab, stageId, loadoutDatas, OnClose);
@@ -297,11 +294,12 @@
 		
 		public Window3020()
 		{
-			sells = new List<LoadoutSell>();
-
-			sells.Add(new LoadoutSell(){id = 1001, cash = 200});
-			sells.Add(new LoadoutSell(){id = 1002, cash = 1500});
-			sells.Add(new LoadoutSell(){id = 1003, cash = 60000});
+			sells = new List<LoadoutSell>
+			{
+				new LoadoutSell(){id = 1001, cash = 200},
+				new LoadoutSell(){id = 1002, cash = 1500},
+				new LoadoutSell(){id = 1003, cash = 60000}
+			};
 		}
 	}
 	[System.Serializable]
